A date-and-time item whose configured fields add up to fewer than six bytes makes the read throw an index error at the caller, while a field without data just gives a Bad result. A too-short definition should behave the same way: log an error that says what is wrong with the item, and return Bad with no value. Items with enough bits must read as before.

The method joins the bits of all fields, copies them into `myBytes` and then formats the first six bytes as seconds, minutes, hours, day, month and year. Nothing between the copy and the formatting asks whether six bytes are there. The summary even admits it: a buffer shorter than six bytes, meaning under 41 bits, raises an index error that goes straight to the caller. The cause is a definition that is too small, so every read of that item fails the same way, and the exception says nothing about which item is wrong.

The same summary describes a better outcome for a different failure: a field with null Data logs an error and returns Bad with no value. A short definition is just as much a failed read of one item, so I want it to end the same way. `DateTimeCommandDefinition` selects this command by name, and how the code that runs it treats an exception is something I would still have to check. Probably one bad item can disturb the reading of others, and a Bad result avoids depending on that.

I could wrap the formatting in a try block and turn the index error into Bad, but that would hide any other indexing mistake and lose the useful detail. Padding the buffer to six bytes is worse: it would invent a zero for the missing part and report it as a good reading. An explicit length check right after the copy is clearer, and its message can give the item name, the bit count, the byte count and the bytes needed. I test the length of `myBytes` and not the bit sum, because the array is what the formatting indexes. Sitting after the copy, the check also leaves a null field to its existing error, even when the definition is short as well.

Take five eight-bit fields holding 5, 30, 14, 9 and 7. That is 40 bits in five bytes, so at present the read of the sixth byte for the year throws. With the check, the length 5 is below 6, the error is logged and the result comes back Bad without a value. Add a sixth field holding 23 and the bytes are {5, 30, 14, 9, 7, 23}; the check lets them through and the text is still "09-Jul-23 14:30:05" where the month abbreviation is Jul.

The boundary deserves care. By the summary's own figure, 41 bits already fill a sixth byte, if only partly, and such an item formats today, so it must keep doing so; demanding 48 bits would break it. A test should pin 40 bits as Bad with no value and no exception, 41 bits as still producing text, and the six-byte example as unchanged. The summary sentence about the propagating index error stops being true, so it has to describe the new outcome.

@@ -22,9 +22,15 @@
         }
 
         /// <summary>
+        /// Number of bytes needed for a date and time: seconds, minutes, hours, day, month and year.
+        /// </summary>
+        private const int RequiredBytesCount = 6;
+
+        /// <summary>
         /// Fields are joined with the first field in the lowest bits. A field with null Data logs
-        /// an error and returns Bad with no value. No try block wraps this method, so an index
-        /// error from a buffer shorter than six bytes (under 41 bits) propagates to the caller.
+        /// an error and returns Bad with no value. Fields that together fill fewer than six bytes
+        /// (under 41 bits) cannot hold a date and time, so they also log an error and return Bad
+        /// with no value. A sixth byte that is only partly filled is accepted.
         /// </summary>
         protected override ItemValueResult GetCompositeDataItemValueResult(CompositeIntegerCommandDefinition compositeIntDataItemDef)
         {
@@ -67,6 +73,16 @@
             var allBitsArray = new BitArray(allBits);
             allBitsArray.CopyTo(myBytes, 0);
 
+            //The definition is too small to hold all the parts of a date and time
+            if (myBytes.Length < RequiredBytesCount)
+            {
+                Log.Error(Thread.CurrentThread.ManagedThreadId, Assembly.GetExecutingAssembly().GetName().Name + "." + MethodBase.GetCurrentMethod().DeclaringType.Name + "." +
+                    MethodBase.GetCurrentMethod().Name, string.Format("DateTimeReadCommand::GetCompositeDataItemValueResult: Composite item {0} has {1} bits in {2} bytes, but a date and time needs {3} bytes",
+                    compositeIntDataItemDef.Name, sumSize, myBytes.Length, RequiredBytesCount));
+                compositeDataItemValueResult.StatusCode = (StatusCode)StatusCode.Bad.Code;
+                return compositeDataItemValueResult;
+            }
+
             // Byte 4 is the month. A month from 1 to 12 is shown as its abbreviated name, and any
             // other value as two digits. For example, bytes {5, 30, 14, 9, 7, 23} give "09-Jul-23
             // 14:30:05", and with a month of 0 they give "09-00-23 14:30:05". Values over 99 print
